An Afiliado_MFM record can hold doubtful values without any sign of it. CODTIPODOCUMENTO, CODTIPOAFILIADO or CODENTIDAD may sit at 0 because nobody filled them in, the labour protection period may end before it starts, and protection dates may be present while ESPROTECCIONLABORAL is blank. We want a record to be able to say which of these apply, in short Spanish texts fit for a log. The texts must not expose the person's data, and no record accepted today may be rejected or altered.

The class is a plain set of columns, and its own comments admit two blind spots. The plain decimal codes default to 0, so a code that was never assigned looks exactly like a real 0. The two labour protection dates are optional, and nothing orders them or ties them to ESPROTECCIONLABORAL. When such a record causes trouble further on, the only way to find out why is to inspect its properties by hand.

The record already holds everything needed to notice these cases, so the description belongs here. I want a method, ObtenerInconsistencias, that returns a list of texts, empty when nothing looks doubtful. Writing to a log directly from the model would tie it to a logger it does not otherwise need. Validation attributes would be the other obvious route, since the DataAnnotations namespace is already imported, but they can make a framework refuse records that pass today. Throwing from setters is worse still, because the two dates are set one after the other and a half-filled record is normal. A method also stays out of the set of properties, which matters if something maps or serialises them, as is probable for a class like this.

Take a record with CODTIPODOCUMENTO 1, CODTIPOAFILIADO 2, CODENTIDAD never assigned, some text in ESPROTECCIONLABORAL, a start of 10 May 2020 and an end of 1 May 2020. Today it simply carries those values and gives no hint. With the method it yields two texts: one saying that CODENTIDAD is 0, the other that FECHAFINPROTECCIONLAB is earlier than FECHAINIPROTECCIONLAB. If all three codes are non-zero, only the start date is set and ESPROTECCIONLABORAL is null, it yields one text, about the flag having no value.

The wording for a zero code has to stay honest. Since 0 might be genuine, the text says it is either unassigned or a real 0 and leaves the judgement to whoever reads the log. I leave CODAFILIADO out of the check, because a record that has not been stored yet may well lack one and would raise a useless entry every time. For ESPROTECCIONLABORAL I only test whether it is blank. I do not know for certain which strings stand for yes and no, so a contradiction between a negative flag and filled dates goes unreported rather than resting on a guess.

For the period I compare only when both dates are present, because an open start or end is allowed. I also compare the calendar day and ignore the time. Otherwise a start at 10:00 and an end at midnight on the same day would be reported as reversed, although a one-day period is perfectly reasonable. The texts name columns and, apart from the 0 of a zero code, never quote dates or other values, since this is personal information and logs tend to travel further than the records. A caller that needs to locate the record can add its identifier alongside.

ReporteRuaf_M derives from this class, so it gains the method too, which is harmless because nothing calls it implicitly. EmbargoFiltroItem and ValidarAfiliacionResponse_M only hold a record in a property and are unaffected. The comments need attention as well: the header says the class has no logic, and the remark on the protection dates says nothing here checks them. Both would become false, so they have to describe the new behaviour, and the remark about zero codes should point to it.

Tests should pin down that a freshly constructed record gives exactly three texts, one per zero code, and that a consistent record gives an empty list, not null. They should also cover reversed dates, equal days with different times, a single date with a filled flag, and a flag made only of spaces with one date set. One more should confirm that calling the method leaves the properties as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds the full set of columns for one person record: decimal codes, string flags and many
- * optional dates, with no logic of its own. No property carries a validation attribute, so
- * required versus optional shows only in nullable versus plain types.
+ * optional dates. Its only logic is ObtenerInconsistencias, which describes doubtful values for
+ * logs and enforces nothing. No property carries a validation attribute, so required versus
+ * optional shows only in nullable versus plain types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvbeLio.FM.Modelo
@@ -19,6 +21,7 @@
         /// <summary>
         /// The Nullable dates and codes default to null, but plain decimals such as CODTIPOAFILIADO
         /// and CODENTIDAD default to 0, so an unset code cannot be told apart from a real 0.
+        /// ObtenerInconsistencias reports such a 0 as doubtful, not as wrong.
         /// </summary>
         public Nullable<System.DateTime> FECHANACIMIENTO { get; set; }
         public Nullable<decimal> CODCIUDADNACIMIENTO { get; set; }
@@ -47,13 +50,46 @@
         public decimal CODENTIDAD { get; set; }
         public string ESPROTECCIONLABORAL { get; set; }
         /// <summary>
-        /// FECHAINIPROTECCIONLAB and FECHAFINPROTECCIONLAB are both optional and unchecked; nothing
-        /// here orders them or ties them to ESPROTECCIONLABORAL.
+        /// FECHAINIPROTECCIONLAB and FECHAFINPROTECCIONLAB are both optional and accept any value;
+        /// ObtenerInconsistencias reports an end before its start, and dates that are present while
+        /// ESPROTECCIONLABORAL is blank.
         /// </summary>
         public Nullable<System.DateTime> FECHAINIPROTECCIONLAB { get; set; }
         public Nullable<System.DateTime> FECHAFINPROTECCIONLAB { get; set; }
         public Nullable<System.DateTime> FECHANOVEMBARGOELIMINADA { get; set; }
         public Nullable<decimal> CODTIPOAFILIADOANT { get; set; }
         public Nullable<System.DateTime> FECHACAMBIOTIPOAFI { get; set; }
+
+        /// <summary>
+        /// Describes the doubtful values of this record for a log; the list is empty if there are none.
+        /// The texts carry column names only, never the person's data. CODAFILIADO is not checked,
+        /// since a new record may not have one yet.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            AgregarSiEsCero(inconsistencias, "CODTIPODOCUMENTO", CODTIPODOCUMENTO);
+            AgregarSiEsCero(inconsistencias, "CODTIPOAFILIADO", CODTIPOAFILIADO);
+            AgregarSiEsCero(inconsistencias, "CODENTIDAD", CODENTIDAD);
+            if (FECHAINIPROTECCIONLAB.HasValue && FECHAFINPROTECCIONLAB.HasValue
+                && FECHAFINPROTECCIONLAB.Value.Date < FECHAINIPROTECCIONLAB.Value.Date)
+            {
+                inconsistencias.Add("FECHAFINPROTECCIONLAB es anterior a FECHAINIPROTECCIONLAB");
+            }
+            if (string.IsNullOrWhiteSpace(ESPROTECCIONLABORAL)
+                && (FECHAINIPROTECCIONLAB.HasValue || FECHAFINPROTECCIONLAB.HasValue))
+            {
+                inconsistencias.Add("ESPROTECCIONLABORAL no tiene valor y hay fechas de proteccion");
+            }
+            return inconsistencias;
+        }
+
+        private static void AgregarSiEsCero(List<string> inconsistencias, string columna, decimal codigo)
+        {
+            if (codigo == 0)
+            {
+                inconsistencias.Add(columna + " es 0: sin asignar o un 0 real");
+            }
+        }
     }
 }
